The registry wait can end in more than one way, but a later signal still overrides the first. A cancel arriving after the value was seen turns the result back to false, and the dialog then writes the value itself. Closing the window directly leaves polling running, so the dialog's own write can pass for an outside one. The first ending should decide the result, request closing at most once, and end the polling.

RegistryWasSet and RegistryCheckWasAborted each assign RegistryWasSetAutomatically and raise WindowCanBeClosed unconditionally, so whichever event comes last owns the result. DialogIsClosed then trusts that flag to decide whether to call WriteRegistry. It also says nothing to the model about the wait being over, so when the window is closed without either event, the timer described in the header comment is probably still polling. DialogCaller returns RegistryWasSetAutomatically to its own caller, so a wrong value goes beyond this class.

Two sequences show the trouble. If the model sees a nonzero value and Cancel is handled before the window is gone, the present lines set the flag to true and then to false, raise WindowCanBeClosed twice, and DialogIsClosed writes 1 over a value that somebody else has already set. If the user closes the window directly, the flag is false and DialogIsClosed writes 1; a later poll then reads that very 1, RegistryWasSet turns the flag to true, and a closed window is asked to close again. With the new lines the first sequence ends with true, one close request and no write. The second ends with false, one write and no close request.

I want the first ending to count, so both handlers go through EndWait, which returns early once _waitHasEnded is set. Only guarding the abort handler with a check on RegistryWasSetAutomatically would be smaller, but it would cover just the first sequence: a false flag cannot tell a wait that is still running from one that was cancelled. Detaching the handlers from the model would also silence late events, but it would leave the timer running and would break a second start on the same view model.

Closing the window directly is an ending too, so DialogIsClosed marks it and calls StopProcess. The order matters there: StopProcess raises ProcessWasAborted, and without the mark set beforehand that would request closing a window that is already on its way out. I call StopProcess only when no ending has been recorded, so the cancel and automatic paths do not stop the model a second time. The write still follows whenever the flag is false, so a cancelled or directly closed wait leaves the registry value nonzero as before. StartCheckingRegistryKey clears the mark before it starts the model, because an event from a new wait must not be swallowed by the old one. The header comment says both events lead to WindowCanBeClosed, which has to be narrowed to the first.

The plain bool assumes the model's events arrive on the UI thread; whether its timer does that still has to be checked, since a background timer could slip between the check and the assignment. Tests should pin down a value seen followed by an abort, an abort followed by a value seen, and a direct close followed by a late poll, checking the flag, the number of WindowCanBeClosed calls and whether a write happens. A further case should start again after a cancel and confirm that the new wait can still end.

@@ -1,7 +1,8 @@
 /*
  * Connects the registry-wait window to its model. The model's timer polls the registry; a nonzero
- * value raises RegistryChangedAutomatically, and the Cancel command raises ProcessWasAborted. Both
- * lead to WindowCanBeClosed, and the flag RegistryWasSetAutomatically records which one it was.
+ * value raises RegistryChangedAutomatically, and the Cancel command raises ProcessWasAborted. The
+ * first of them in a wait leads to WindowCanBeClosed, and the flag RegistryWasSetAutomatically
+ * records which one it was. Later ones are ignored, also once the window has been closed directly.
  * When the window closes, DialogIsClosed writes the value itself unless the value was seen being
  * set, so a cancelled or closed wait still leaves the flag set.
  */
@@ -18,6 +19,8 @@
         #region Private Member Variables
         private readonly WaitDialogTillRegistrySetModel _model;
         private string _msgString;
+        // True once the value was seen, the wait was cancelled or the window was closed.
+        private bool _waitHasEnded;
         #endregion
 
         #region Public Properties
@@ -71,27 +74,47 @@
         #region internal methods
         internal void StartCheckingRegistryKey()
         {
+            _waitHasEnded = false;
             _model.StartCheckingRegistryKey();
         }
 
         private void RegistryWasSet(object sender, EventArgs e)
         {
-            RegistryWasSetAutomatically = true;
-            WindowCanBeClosed?.Invoke(this, EventArgs.Empty);
+            EndWait(true);
         }
 
         private void RegistryCheckWasAborted(object sender, EventArgs e)
         {
-            RegistryWasSetAutomatically = false;
+            EndWait(false);
+        }
+
+        /// <summary>
+        /// Records how the wait ended and asks for the window to be closed. Only the first call
+        /// in a wait counts.
+        /// </summary>
+        private void EndWait(bool registryWasSet)
+        {
+            if (_waitHasEnded)
+                return;
+
+            _waitHasEnded = true;
+            RegistryWasSetAutomatically = registryWasSet;
             WindowCanBeClosed?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
-        /// Writes 1 when the value was not set elsewhere, so after this call the registry flag is
-        /// nonzero whichever way the wait ended.
+        /// Stops the polling if the window was closed directly. Writes 1 when the value was not set
+        /// elsewhere, so after this call the registry flag is nonzero whichever way the wait ended.
         /// </summary>
         internal void DialogIsClosed()
         {
+            if (!_waitHasEnded)
+            {
+                // Marked first, so that the ProcessWasAborted raised by StopProcess is ignored.
+                _waitHasEnded = true;
+                _model.StopProcess();
+            }
+
             if (!RegistryWasSetAutomatically)
                 _model.WriteRegistry();
         }
